Update animations that do not run to completion leave the representator in a wrong state. If its object is deactivated partway through an update, the count, the fill and the icon freeze mid-animation and stay that way when it is shown again. In plain mode the handle of the icon pulse is dropped when the fill ends, even if the pulse is still running. A later update then cannot cancel it, and two pulses fight over the icon's scale. An interrupted update should end in the same final state an inactive object gets at once, and every running pulse should stay cancellable.

The representator drives its visuals through two coroutine handles. `updateRoutine` holds the value or maximum animation and `scaleRoutine` holds a standalone icon pulse. `StopCurrentUpdateAnimation` stops whatever those handles point to and nulls them. `UpdateAnimated` and `UpdateMaxAnimated` call it first. They start a coroutine when `gameObject.activeInHierarchy` is true, and otherwise call `RepresentInversed` or `RepresentWithColor` so the widget jumps straight to the final state. The design is sound, but two paths let an animation end in the wrong state.

The first is in the plain branch of `UpdateCoroutine`. The pulse starts on the first frame where `t > scaleRoutineStart && scaleRoutine == null`. After the fill loop the coroutine sets `scaleRoutine = null`. That null tells the next run's check it may start a pulse. It also throws away the only reference to a pulse that may still be running. Nothing guarantees the pulse has finished by then. `scaleRoutineStart` is `(secondAnimationDuration - resizeDuration) * 0.5f / secondAnimationDuration`, and it goes negative once `resizeDuration` exceeds `secondAnimationDuration`.

Take `secondAnimationDuration` 0.5 and `resizeDuration` 1. The start fraction is (0.5 − 1) × 0.5 / 0.5 = −0.5, so the pulse begins on the first frame and lasts a full second. The fill loop ends after about half a second and clears the handle while roughly half the pulse remains. If `UpdateAnimated` is called again at 0.7 s, `StopCurrentUpdateAnimation` finds `scaleRoutine` null and leaves the old pulse running. The new run then starts a second `ScaleRoutine` on its first frame. Both coroutines write `icon.transform.localScale` every frame with different targets and different end times, so the icon stutters and can snap to one while the newer pulse is still growing.

The second path is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but this class has no `OnDisable`. Take inverted mode with max 10 and a value going from 3 to 5. If the object is hidden halfway through the bar phase, the fill sits near 0.6 and the text still reads "7" in its old colour. The icon may also be stuck partway to `maxScale`. When the object is shown again, it displays those half-values until the next update. The inactive branches already say that an object which cannot animate should show the final state at once. An object that stops being able to animate partway through should get the same treatment.

For the pulse handle, the cleanest fix is to let the pulse own its handle. `ScaleRoutine` sets `scaleRoutine = null` itself as its last step, after it has written `defaultScale`. `UpdateCoroutine` no longer clears it after the fill. The handle therefore stays valid exactly as long as the pulse runs, and `StopCurrentUpdateAnimation` can always reach it.

This breaks the old once-per-run test. A short pulse could finish and null the handle while the fill is still running, and the `scaleRoutine == null` check would then start a second pulse in the same run. So the plain branch needs a local `pulseStarted` flag for the once-per-run rule, and the handle is used only for cancellation. I considered clearing the handle only when the pulse had visibly finished, by checking the icon scale. That would couple bookkeeping to a float comparison and still fail for a pulse stopped mid-way. Ownership inside the coroutine is simpler.

Can a finishing pulse null a handle that now belongs to a newer pulse? Every path that starts a pulse first goes through `StopCurrentUpdateAnimation`. Within one run, the flag allows only one start. So when a `ScaleRoutine` reaches its end, the handle still refers to that pulse. A pulse cancelled with `StopCoroutine` never runs its last line, and `StopCurrentUpdateAnimation` has already nulled the handle anyway.

For deactivation, the coroutines themselves do not know their target once stopped, so the representator has to remember it. Before starting a coroutine, `UpdateAnimated` and `UpdateMaxAnimated` record whether the target is inverted, along with the final value and maximum. For `UpdateAnimated` that is `newValue` and `maxValue`. For `UpdateMaxAnimated` it is `currentValue` and `currentMax`, which are the same arguments their inactive branches already use. Both coroutines clear the record, and `updateRoutine`, as their last statement, after the final state has been written.

A new `OnDisable` copies the pending flag and calls `StopCurrentUpdateAnimation`. It then resets the icon to `Vector3.one` and, if an update was pending, applies the remembered final state through the same helper the inactive branches now use.

`StopCurrentUpdateAnimation` is public, so it has to forget the pending target. Otherwise a caller could stop an animation, set the text itself, and later see that text overwritten on disable by a stale target. This is why `OnDisable` copies the flag before calling it. The doc comment on `StopCurrentUpdateAnimation` needs updating to say that the pending final state is dropped as well.

Calling `StopCurrentUpdateAnimation` inside `OnDisable` matters even though deactivation already kills coroutines. Setting `enabled = false` on the component does not stop its coroutines. Without explicit stops, a still-running update would go on writing over the final state just applied. Stopping a coroutine Unity has already ended is harmless.

`OnDisable` also runs while a scene is torn down, when the referenced components may already be destroyed. So the scale reset checks `icon != null`, and the final state is applied only when `valueText` and `valueBar` still exist. Unity's overloaded equality makes those checks cover destroyed objects too. Apart from the `valueBar` fallback in `Awake`, this is the one place where I guard these references; everywhere else the file relies on them being assigned, and I leave that alone.

I move the branch on `representMaxAsText` that both inactive paths repeat into a private helper. `OnDisable` needs the same choice between `RepresentInversed` and `RepresentWithColor`, and one copy keeps the three paths from drifting apart. A second small helper records the pending target so the two public entry points stay short. Neither helper is public, and no public signature changes, so `ResourceController`'s list of representators and the placeholder registration keep working as they are.

Under the new lines, the first example goes differently. At 0.7 s the old pulse's handle is still set, `StopCurrentUpdateAnimation` cancels it, and the new pulse carries on from the current scale, as the comment on `ScaleRoutine` intends. In the second example, deactivation triggers `RepresentInversed(5, 10)`. The text becomes "5", the fill 0.5 and the colour neutral, and the icon is back at scale one. The inverted branches of both coroutines run their pulse inline under `updateRoutine`, so they were already cancellable and need only the end-of-run bookkeeping. The plain branch of `UpdateMaxCoroutine` gains self-clearing through `ScaleRoutine` without any change of its own.

A play-mode test should pin down both halves. In the first, configure `secondAnimationDuration` 0.5 and `resizeDuration` 1 and run a plain update. After the fill ends, call `StopCurrentUpdateAnimation` and check that the icon scale stops changing over the next frames. In the second, start an inverted update from 3 to 5 with max 10 and deactivate the object mid-bar. Check that the text is "5", the fill is 0.5 and the icon scale is one. Finally, check that a run whose pulse finishes before its fill still pulses exactly once.

@@ -36,6 +36,12 @@
 
     private Coroutine updateRoutine;
     private Coroutine scaleRoutine;
+    // Final state of the running update animation, applied at once if the object is disabled
+    // before the animation gets there.
+    private bool hasPendingState;
+    private bool pendingInversed;
+    private int pendingValue;
+    private int pendingMax;
     #endregion
 
     #region Unity Functions
@@ -47,6 +53,24 @@
         if (valueBar == null)
         {
             valueBar = GetComponent<Image>();
+        }
+    }
+
+    // Unity stops coroutines when the object is deactivated, so an update cut short here would stay
+    // frozen mid-count, mid-fill or mid-pulse. Finishing it at once matches what UpdateAnimated and
+    // UpdateMaxAnimated do for an object that is already inactive.
+    void OnDisable()
+    {
+        var finishPending = hasPendingState;
+        // Disabling only the component leaves its coroutines running, so they are stopped here too.
+        StopCurrentUpdateAnimation();
+        if (icon != null)
+        {
+            icon.transform.localScale = Vector3.one;
+        }
+        if (finishPending && valueText != null && valueBar != null)
+        {
+            RepresentFinalState(pendingInversed, pendingValue, pendingMax);
         }
     }
     #endregion
@@ -132,11 +156,13 @@
     }
 
     /// <summary>
-    /// Only the coroutines are stopped. The icon keeps whatever scale it had mid-pulse, which is
-    /// why UpdateMaxAnimated resets it afterwards.
+    /// Only the coroutines are stopped and their pending final state is forgotten. The icon keeps
+    /// whatever scale it had mid-pulse, which is why UpdateMaxAnimated resets it afterwards.
     /// </summary>
     public void StopCurrentUpdateAnimation()
     {
+        hasPendingState = false;
+
         if (updateRoutine != null)
         {
             StopCoroutine(updateRoutine);
@@ -159,18 +185,12 @@
         // the final state is set directly.
         if (gameObject.activeInHierarchy)
         {
+            RememberFinalState(representMaxAsText, currentValue, currentMax);
             updateRoutine = StartCoroutine(UpdateMaxCoroutine(representMaxAsText, currentValue, currentMax, oldMax));
         }
         else
         {
-            if (representMaxAsText)
-            {
-                RepresentInversed(currentValue, currentMax);
-            }
-            else
-            {
-                RepresentWithColor(currentValue, currentMax);
-            }
+            RepresentFinalState(representMaxAsText, currentValue, currentMax);
         }
     }
 
@@ -180,18 +200,12 @@
 
         if (gameObject.activeInHierarchy)
         {
+            RememberFinalState(representMaxAsText, newValue, maxValue);
             updateRoutine = StartCoroutine(UpdateCoroutine(representMaxAsText, currentValue, newValue, maxValue));
         }
         else
         {
-            if (representMaxAsText)
-            {
-                RepresentInversed(newValue, maxValue);
-            }
-            else
-            {
-                RepresentWithColor(newValue, maxValue);
-            }
+            RepresentFinalState(representMaxAsText, newValue, maxValue);
         }
     }
 
@@ -249,24 +263,29 @@
             // (1.5 × 0.5) / 2 = 0.375, so the pulse runs from 0.75 s to 1.25 s around the 1 s
             // midpoint. If resizeDuration is longer than the fill, the start is negative and the
             // pulse begins on the first frame.
+            var pulseStarted = false;
             for (float t = 0; t < 1; t += Time.deltaTime / secondAnimationDuration)
             {
                 var progressValue = Mathf.Lerp(currentValueFloat, newValueFloat, t);
                 UpdateText(progressValue);
                 UpdateValueBar(progressValue, maxValueFloat);
-                // The null check starts the pulse once per run, on the first frame past the start
-                // fraction.
-                if(t> scaleRoutineStart && scaleRoutine == null)
+                // The flag starts the pulse once per run, on the first frame past the start
+                // fraction. The handle cannot serve, because the pulse clears it when it ends.
+                if(t> scaleRoutineStart && !pulseStarted)
                 {
+                    pulseStarted = true;
                     scaleRoutine = StartCoroutine(ScaleRoutine());
                 }
                 yield return null;
             }
             UpdateText(newValue);
             RepresentWithColor(newValue, maxValue);
-            // Clears the pulse handle so that the next run's null check can start a new pulse.
-            scaleRoutine = null;
-        }
+            // The pulse may outlast the fill, so its handle stays set until the pulse ends on its
+            // own and StopCurrentUpdateAnimation can still cancel it.
+        }
+
+        hasPendingState = false;
+        updateRoutine = null;
     }
 
     public IEnumerator UpdateMaxCoroutine (bool representMaxAsText, int currentValue, int currentMax, int oldMax)
@@ -327,6 +346,9 @@
             UpdateValueBar(currentValue, currentMax);
         }
 
+        hasPendingState = false;
+        updateRoutine = null;
+
         
     }
 
@@ -348,11 +370,33 @@
             yield return null;
         }
         icon.transform.localScale = defaultScale;
+        // The pulse is over, so there is nothing left for StopCurrentUpdateAnimation to cancel.
+        scaleRoutine = null;
     }
 
     #endregion
     #region Private Functions
 
+    private void RememberFinalState(bool representMaxAsText, int value, int max)
+    {
+        hasPendingState = true;
+        pendingInversed = representMaxAsText;
+        pendingValue = value;
+        pendingMax = max;
+    }
+
+    private void RepresentFinalState(bool representMaxAsText, int value, int max)
+    {
+        if (representMaxAsText)
+        {
+            RepresentInversed(value, max);
+        }
+        else
+        {
+            RepresentWithColor(value, max);
+        }
+    }
+
     private void ResetColored(int oldValue, int newValue)
     {
         if(oldValue != newValue)
